ScreenProportiesNormalizedFactor is worked out on the first read and then kept for the rest of the session. If the game window is resized, the resolution is switched, or the first read happens before the screen reports its real size, every later caller gets a value that no longer matches the screen. A screen that reports 0x0 on the first read leaves a NaN in place for good. The factor should follow the current screen size and stay cheap to read. It should keep returning exactly what it returns today while the size does not change.

The getter for ScreenProportiesNormalizedFactor computes its value only when the static field still holds the -1 marker. It reads Screen.width and Screen.height and swaps them so the long side comes first. It then stores the long/short ratio times 2.25 minus 3, and from then on returns the stored number without looking at the screen again. The comment inside the getter already admits this: a later resolution change does not update the cached value. Nothing in the class ever sets the field back to -1, so the first answer is the only answer.

That matters for anything that changes the screen size while the game runs. This includes a resizable window, a player switching resolution, or a read that comes early in startup, before the screen has its final dimensions. There is also a worse case. If the first read sees a height of 0 and a width of 0, the division gives NaN. NaN compared with -1 is false, so the getter caches NaN and never recovers. Every layout built on the factor would then break for the whole session.

I want to keep the cache, because reading the factor is meant to be cheap. I also want the cache to know which screen size it belongs to. So I add two static ints that record the width and height used for the stored value. Both start at -1. The getter now reads the current width and height once. It recomputes when the marker is still -1 or when either dimension differs from the recorded one, and it stores the new size with the new value. Because the recorded sizes start at -1 and a real screen never reports a negative size, the first read always computes, as it does now.

The other design the file points to is ScreenProportiesNormalizedFactor2, which drops caching and recomputes on every read. I keep the caching instead. The first factor's promise is that it is stored. Reading the screen size and three comparisons are all that a cache hit now costs, and the getter still never does the division twice in a row for the same size. Another option is an explicit reset method that callers would have to remember to call after every resolution change. That pushes the bookkeeping onto every caller, and a forgotten call gives the same stale value. Detecting the change inside the getter covers every path without any caller doing anything.

I move the arithmetic itself into a small private static helper that takes a width and a height. The swap, the ratio and the 2.25 and -3 constants are copied over unchanged, so the result for any given size is exactly what the old inline code produced. The getter then only decides whether the stored value is still valid. The helper stays private so that the class's public surface does not grow.

Here are two examples. A 640x960 screen is read first. The swap gives 960/640 = 1.5, and 1.5*2.25-3 = 0.375, the same as today, and the value is stored together with 640 and 960. Now the screen becomes 1080x1920. Today the getter would still return 0.375. With the size check it sees that 1080 differs from 640, computes 1920/1080 = 1.778, and 1.778*2.25-3 gives about 1.0, as the comment's 16:9 example says. A later read at the same 1080x1920 returns the stored 1.0 without recomputing.

Rotation is one edge case. Going from 640x960 to 960x640 changes both recorded dimensions, so the getter recomputes. Because of the swap it gets the same 0.375 again. That costs one extra division per rotation, which is not worth avoiding by comparing sorted sizes. The zero-size case also resolves itself now. A 0x0 first read still stores NaN, but with 0 and 0 as its sizes, so the first read after the screen reports real dimensions replaces it. The -1 marker itself cannot collide with a real result. The long side over the short side is at least 1, so the smallest value the formula can give is 2.25-3 = -0.75.

The comment inside the getter has to change, because "does not update the cached value" stops being true. The new comment keeps the 16:9 and 4:3 examples and says the value is recomputed on the first read after the size changes. The header comment at the top of the class says only that the first factor caches with -1 as the marker. It also needs a clause saying the screen size is stored with the value so that a resize triggers a recompute. The comment in ScreenProportiesNormalizedFactor2 still reads correctly, since that factor is still recomputed on every read and the first one still is not.

Callers do not change. The property keeps its name, its type and its static getter. The existing library test expects 0.375 for the first factor on a 640x960 screen, and it still gets 0.375. GameScript and GameOverPopup use only the second factor, which I leave alone. The log helpers, MoveToLayer, the angle function and the device flags are not touched.

A test should pin down three things. The first is that the value matches the formula on the first read. The second is that a second read at the same size returns the identical number. The third, if the test harness can change Screen's reported size, is that a changed size gives the new ratio's value instead of the old one. A 0x0 first read followed by a real size is worth covering as well, to show that NaN no longer sticks.

@@ -2,7 +2,9 @@
  * Static helpers for recursive layer assignment, a signed 2D angle, a wait that ignores time
  * scale, two aspect-ratio factors, device capability flags and logging wrappers. Only the first
  * aspect factor keeps state between calls, caching its result in a static field with -1 as the
- * not-yet-computed marker. The other members compute on each call or return constants.
+ * not-yet-computed marker, together with the screen size it was computed for, so a change of
+ * screen size triggers a recompute on the next read. The other members compute on each call or
+ * return constants.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 {
     private static float screenProportiesNormalizedFactor = -1;
     private static float screenProportiesNormalizedFactor2 = -1;
+    private static int screenProportiesCachedWidth = -1;
+    private static int screenProportiesCachedHeight = -1;
 
     void Awake()
     {
@@ -66,23 +70,35 @@
     {
         get 
         {
-            // Computed once from the long side over the short side, so orientation does not
-            // matter: 16:9 gives 1.778*2.25-3 = 1.0, and 4:3 gives 0.0. A later resolution change
-            // does not update the cached value.
-            if (screenProportiesNormalizedFactor == -1)
+            // Computed from the long side over the short side, so orientation does not matter:
+            // 16:9 gives 1.778*2.25-3 = 1.0, and 4:3 gives 0.0. The result is cached together
+            // with the screen size it came from, and recomputed on the first read after that
+            // size changes.
+            int width = Screen.width;
+            int height = Screen.height;
+            if (screenProportiesNormalizedFactor == -1 ||
+                width != screenProportiesCachedWidth ||
+                height != screenProportiesCachedHeight)
             { 
-                int w = Screen.width;
-                int h = Screen.height;
-                if (w<h)
-                {
-                    w = Screen.height;
-                    h = Screen.width;
-                }
-                float screenDiagonalPropConverter = (float)w/(float)h;
-                screenProportiesNormalizedFactor = (screenDiagonalPropConverter*2.25f) - 3;
+                screenProportiesNormalizedFactor = ComputeScreenProportiesNormalizedFactor(width, height);
+                screenProportiesCachedWidth = width;
+                screenProportiesCachedHeight = height;
             }
             return screenProportiesNormalizedFactor;
         }
+    }
+    
+    private static float ComputeScreenProportiesNormalizedFactor(int width, int height)
+    {
+        int w = width;
+        int h = height;
+        if (w<h)
+        {
+            w = height;
+            h = width;
+        }
+        float screenDiagonalPropConverter = (float)w/(float)h;
+        return (screenDiagonalPropConverter*2.25f) - 3;
     }
     
     public static float ScreenProportiesNormalizedFactor2
